The gift table answers only single lookups: pass an online-reward index, a day or a level and you get that row or null. Nothing tells a screen which indexes, days or levels the loaded table actually contains, or how many rows each section has. Callers therefore hard-code the ranges from the header comment (0..7, days 1..7, levels 10..50) and probe key by key, which breaks silently when designers add or remove rows. Each of the four sections should report its keys in ascending order and its row count. Existing lookups must behave exactly as they do today.

LoadXmlData fills four dictionaries from the XML. Online rows are keyed by their N attribute, Registration and OpenServer rows by Day, and LevelGift rows by Level. The public surface is four getters that each pass one key to Find, and Find returns null when the key is missing. That is the whole read API: one key in, one row or null out.

This leaves a real gap for the screens that show these tables. A registration or open-server panel has to know how many days exist. A level-gift panel has to know which levels carry a gift. Today the only source for that is the Chinese comment at the top of the class, which lists fixed ranges. The rest of the program works the same way: one scene asks for the open-server row with `id+1`, another asks for online rewards with `num-1` and `mNums`, and yet another looks up levels through a separately kept list of `Levels` values. Every one of those relies on knowing the key set in advance. If the XML gains a 60th-level gift or drops day 7, nothing in this class says so. Callers only find out by getting null back from Find for a key they assumed existed, or by never asking for a key they didn't know about.

The class already holds the truth. Each dictionary's key set is exactly the set of rows that survived loading. Repeated keys collapse to the later row because of the indexer assignment, and elements with unknown tag names are parsed by ReadGift but stored nowhere. So I only need to expose, per section, the sorted keys and the count.

For each section I am adding a pair of public methods next to its existing getter: GetOnlineNums with GetOnlineCount, GetRegistrationDays with GetRegistrationCount, GetOpenServerDays with GetOpenServerCount, and GetGiftLevels with GetGiftLevelCount. Placing them beside the getter they relate to keeps the per-section layout of the class. Each key method delegates to one private static helper, SortedKeys, placed right after Find in the same style as Find. The helper copies the dictionary's keys into a new List<int> and sorts it.

I return a sorted copy for two reasons. Dictionary<int,...> does not promise any enumeration order, so handing out Keys directly would make "first day" and "next level" depend on insertion details. Dictionary.KeyCollection is also a live view. If a caller held onto it across a reload, it would see the contents change underneath it, because LoadXmlData clears and refills the same dictionary objects. A List<int> copy is stable, indexable and safe to keep. The tables are small, eight online rewards or a handful of days and levels, so allocating and sorting on each call costs nothing that matters.

The code suggests two alternatives. I could change the four fields to SortedDictionary, or keep parallel sorted key lists that LoadXmlData maintains. Changing the field type touches every lookup path and the Clear/indexer logic for no gain at this size. Parallel lists would be a second copy of state that LoadXmlData has to keep in step, including the overwrite-on-duplicate case, where the key must not be appended twice. Deriving the keys from the dictionaries at call time cannot drift from what Find will answer, and it needs no change to loading at all.

I keep the count methods separate even though a caller could take `.Count` of the key list. A screen that only wants a bounds check, such as "is there a row for num-1", should not have to allocate and sort a list for that. Dictionary.Count is free and also reflects the current load, since LoadXmlData calls Clear before filling.

Some example values. Take an XML whose LevelGift elements appear in file order Level="30", Level="10", Level="20", each with two Goods children. Today the only way to learn those levels is to call GetGiftPackDataforLevels with guesses: 10, 20 and 30 return rows, while 15 or 50 return null. With the new methods, GetGiftLevels returns [10, 20, 30] regardless of file order, and GetGiftLevelCount returns 3. Second example: nine Online rows with N from 0 to 7, with N="3" appearing twice. The indexer keeps the later row, so GetOnlineNums returns [0, 1, 2, 3, 4, 5, 6, 7] and GetOnlineCount returns 8, not 9. That matches what GetRwardDataeDicnums can actually return.

Edge cases. When a section has no rows in the XML, its dictionary is empty, so the key method returns an empty list and the count is 0. I never return null, which fits how ReadGift already gives an empty GiftList rather than null. An element named something other than the four known tags never reaches a dictionary, so it appears in no key list and no count. After a reload the old keys are gone, because Clear runs before the loop. I'm relying on that existing behaviour, and the comment above Clear already states it.

Nothing existing changes. Find, the four row getters, ReadGift and LoadXmlData stay as they are. Every present caller keeps passing the same keys and getting the same rows or nulls. The only other change is the class header comment, which says "The four public getters share Find". That remains true of the row getters, but it now reads as if those were the whole public API. I'm rewording it to call them row getters and to mention the key and count getters with their ascending order. The Chinese range comment stays as a description of the usual data. The new methods are what callers should trust over it.

A test should load a small XML with rows out of order and a duplicated key. It should assert that each key method returns strictly ascending keys matching the stored rows, that each count equals the key list's length, and that every returned key gives a non-null row from its getter. It should also check that a section with no rows gives an empty list and a zero count. A reload test should prove that a row removed from the XML disappears from both the key list and the count. Finally, it should check that modifying the returned list does not change later results.

@@ -2,8 +2,10 @@
  * Loads one XML gift table into four integer-keyed lookups and answers reads from them.
  * LoadXmlData empties all four dictionaries and then walks the top-level elements. Each element
  * first has its Goods children read by ReadGift, and its tag name then picks the dictionary and
- * the attribute used as the key. The four public getters share Find, which turns a missing key
- * into null. GetInstance creates the single object on first use, and GetXmlPath and LoadXmlData
+ * the attribute used as the key. The four public row getters share Find, which turns a missing
+ * key into null. Each table also reports the keys it actually holds, as a fresh list in ascending
+ * order, and its row count, so callers need not assume the ranges listed below.
+ * GetInstance creates the single object on first use, and GetXmlPath and LoadXmlData
  * override members of the HRXmlData base.
  */
 using UnityEngine;
@@ -79,9 +81,29 @@
 		return Find(mDicOnline,n);
 	}
 
+	//在线奖励: 表中所有的n, 升序
+	public List<int> GetOnlineNums(){
+		return SortedKeys(mDicOnline);
+	}
+
+	//在线奖励: 行数
+	public int GetOnlineCount(){
+		return mDicOnline.Count;
+	}
+
 	//签到: 第day天
 	public GiftRankData GetRegistrationDataforDay(int day){
 		return Find(mDicRegistration,day);
+	}
+
+	//签到: 表中所有的天数, 升序
+	public List<int> GetRegistrationDays(){
+		return SortedKeys(mDicRegistration);
+	}
+
+	//签到: 行数
+	public int GetRegistrationCount(){
+		return mDicRegistration.Count;
 	}
 
 	//开服礼包: 第day天
@@ -89,9 +111,29 @@
 		return Find(mDicOpenServer,day);
 	}
 
+	//开服礼包: 表中所有的天数, 升序
+	public List<int> GetOpenServerDays(){
+		return SortedKeys(mDicOpenServer);
+	}
+
+	//开服礼包: 行数
+	public int GetOpenServerCount(){
+		return mDicOpenServer.Count;
+	}
+
 	//等级礼包: level级
 	public GiftRankData GetGiftPackDataforLevels(int level){
 		return Find(mDicLevel,level);
+	}
+
+	//等级礼包: 表中所有的等级, 升序
+	public List<int> GetGiftLevels(){
+		return SortedKeys(mDicLevel);
+	}
+
+	//等级礼包: 行数
+	public int GetGiftLevelCount(){
+		return mDicLevel.Count;
 	}
 
 	/// <summary>
@@ -104,6 +146,17 @@
 			return data;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Copies the keys into a new list and sorts them ascending. Dictionary order is not defined and
+	/// Keys is a live view that a reload would change, so callers get a stable copy they may keep or
+	/// modify. An empty table yields an empty list, never null.
+	/// </summary>
+	private static List<int> SortedKeys(Dictionary<int,GiftRankData> dic){
+		List<int> keys=new List<int>(dic.Keys);
+		keys.Sort();
+		return keys;
 	}
 
 	//一行礼包: 子元素 <Goods Id="" Num=""/>
